A dialog's corner close button ends the dialog without telling the code that opened it. A caller that gives both confirm and close callbacks hears nothing when the player leaves that way. This is worst in the choose dialog, where both main buttons can be real choices and the corner is the way to pick neither. Callers should be able to ask to be told about a corner dismissal, distinct from confirm and close, for info, confirm (plain, titled or captioned) and choose dialogs. Existing calls must keep working exactly as they do, including the silent corner close.

The gap sits in how `InitInfo` wires its three buttons. The confirm and close buttons both get `OnCloseDlg`, which looks at the clicked object and runs a matching callback. The corner control, `closeBtn1_`, gets an anonymous delegate instead, and that delegate either ends `root_` or deactivates the object. No callback is consulted, so the dialog disappears and the opener never learns of it.

What makes this awkward is that `OnCloseDlg` already has a branch for `closeBtn1_`, which would run `closeFun_`. With the wiring as it stands, a corner click never reaches that branch. The comment on the delegate says outright that it does not call `closeFun_`, so I read the silence as current behaviour that callers may lean on, not as a slip to correct for everyone.

The cost is easiest to see in `CreateChoose`. It takes a confirm callback, a close callback and a caption for each, so the two buttons can both be genuine answers. The corner is then a third outcome, "neither", and the caller has no means of receiving it. Anything it set up while waiting for an answer, such as a disabled button or a pending flag, has no signal to reset on.

The obvious small fix is to point the corner button at `OnCloseDlg` and let the existing branch run `closeFun_`. I reject that. In a choose dialog it would report leaving as the second choice, which is worse than reporting nothing. It would also alter live callers: the guild city view passes both `OnNoBadgeAttackConfirm` and `OnNoBadgeAttackCancel`, and its cancel handler would start firing on a click that runs nothing today, if that prefab has the corner control.

So the corner needs a callback of its own, optional, with null meaning the present silence. I keep the type `UIEventListener.VoidDelegate`, because the other two callbacks already use it and `OnCloseDlg` passes the clicked object to them. A caller who does want the corner to count as cancel can pass the same method for close and dismiss. An enum of outcomes with a single result callback would also work, but it would put a second calling style beside the one every caller uses, for no extra information.

With `dismissFun_` in place, the corner button can go through `OnCloseDlg` like the others. The branch for `closeBtn1_` runs `dismissFun_` instead of `closeFun_`, and the shared tail does the closing. That tail makes the same decision the anonymous delegate makes: end `root_` when it exists, otherwise deactivate the object. The duplicate closing code goes, and the formerly idle branch gets a purpose.

Take `CreateChoose(payFirst, paySecond, "Pick one", "Payment", "First", "Second")` and a click on the corner. Under the present lines the anonymous delegate runs, neither `payFirst` nor `paySecond` is called, and the dialog ends. Under the new lines the six-argument form passes null for the dismissal, `OnCloseDlg` finds no match with a callback to run, and the dialog ends just the same. The caller sees no difference.

Now the same dialog with `onLeave` as a seventh argument. The clicked object is neither `confirmBtn_` nor `closeBtn_`, so the first two branches fail; it is `closeBtn1_` and `dismissFun_` is set, so `onLeave` receives the corner button's object and then the dialog closes. Clicking the second button instead still calls only `paySecond`. The branches form one `else if` chain, so a single click never runs two callbacks.

For the factories I put the new callback last and keep every existing signature, each forwarding null where it hands over to a longer form. The argument counts need care. A four-argument `CreateConfirm` ending in a delegate would sit beside the one whose fourth argument is the title, and a call passing a literal null there would stop compiling because both would fit. Five and seven arguments are free for `CreateConfirm`, as are three for `CreateInfo` and seven for `CreateChoose`.

That leaves plain-text confirms, which are the common case: the artifact screen, for example, calls `CreateConfirm(SendLineup, null, ...)` with just a text. They should be able to ask for the dismissal too. I let the five-argument form read a null title as "no title" and use the one-argument `InitText`, exactly what the three-argument factory does now. The three-argument factory can then forward to it with null for both title and dismissal. I leave the four-argument titled factory alone, because forwarding a null title from there would switch it to the untitled layout, and I note the difference in the comment.

`InitInfo` and `InitConfirm` are public, so their current signatures stay and forward null to longer overloads. `InitInfo` must assign `dismissFun_` every time, even when it is null. A controller can be initialised again, and if only non-null values were stored, a dismissal callback from an earlier use would survive into a dialog that never asked for one. `InitConfirm` hands the value on to `InitInfo`, so there is one assignment to keep right.

Timing follows the other buttons: the callback runs first and the dialog closes afterwards. That means an exception in a dismissal handler would leave the dialog open, as it already would in a confirm handler. I accept that for consistency. The existing guard on `closeBtn1_` stays, so a prefab without the corner control simply never raises a dismissal. Code that hides the dialog itself is not a click and reports nothing either.

Some comments need to follow. The header should say that the corner button has its own callback and that calling `InitInfo` again replaces it. The note on `PATH` speaks of the six-argument `CreateConfirm`, which will no longer do the loading itself. The same goes for the remark in `CreateChoose` that compares its sequence with that overload.

A test should click each of the three buttons with three distinct callbacks and check that only the matching one runs and that the dialog closes each time, both with a `UIComponent` on the root and without one. It should also click the corner with a close callback but no dismissal and confirm that nothing is called. Two further cases deserve pinning: initialising a dialog again through the short `InitInfo` forgets the earlier dismissal, and the five-argument `CreateConfirm` with a null title looks the same as the three-argument one.

@@ -4,8 +4,10 @@
  * loader, get this controller from it, set the text, then wire the buttons. The constructor looks
  * up buttons, labels and caption pairs and moves the root to the UI manager's maximum world z.
  * Button clicks go through OnCloseDlg, which runs the callback for the clicked button, then ends
- * the root UI component or, without one, deactivates the object. InitConfirm builds on InitInfo;
- * calling InitInfo again afterward would set confirmFun_ back to the close callback.
+ * the root UI component or, without one, deactivates the object. The optional corner button has a
+ * dismiss callback of its own, separate from the close callback, and closes silently when none is
+ * given. InitConfirm builds on InitInfo; calling InitInfo again afterward would set confirmFun_
+ * back to the close callback and replace the dismiss callback.
  */
 using UnityEngine;
 
@@ -22,13 +24,18 @@
         private const string INFO_DLG_NAME = "GUI/Base/InfoDlg";
         private const string CONFIRM_DLG_NAME_PATH = "GUI/Base/ConfirmDlg";
         /// <summary>
-        /// Bundle object name used by the six-argument CreateConfirm, unlike the Resources paths
-        /// above.
+        /// Bundle object name used by the CreateConfirm overloads that take captions, unlike the
+        /// Resources paths above.
         /// </summary>
         private const string PATH = "NewConfirmDlg";
 
         private UIEventListener.VoidDelegate confirmFun_ = null;
         private UIEventListener.VoidDelegate closeFun_ = null;
+        /// <summary>
+        /// Runs when the corner button is clicked; null means the dialog closes without telling
+        /// the caller.
+        /// </summary>
+        private UIEventListener.VoidDelegate dismissFun_ = null;
 
         private UIComponent root_ = null;
 
@@ -96,12 +103,21 @@
 
         public static GameObject CreateInfo(UIEventListener.VoidDelegate closeFun, string text)
         {
+            return CreateInfo(closeFun, text, null);
+        }
+
+        /// <summary>
+        /// As the two-argument overload, with dismissFun run when the corner button is clicked.
+        /// </summary>
+        public static GameObject CreateInfo(UIEventListener.VoidDelegate closeFun, string text,
+            UIEventListener.VoidDelegate dismissFun)
+        {
             GameObject go = GameObject.Instantiate(Resources.Load(INFO_DLG_NAME)) as GameObject;
             // The controller is fetched from the new object, its text is set, then its buttons are
             // wired.
             ConfirmDlg dlg = BaseBehavior.GetControllerObj<ConfirmDlg>(go);
             dlg.InitText(text);
-            dlg.InitInfo(closeFun);
+            dlg.InitInfo(closeFun, dismissFun);
             return go;
         }
 
@@ -117,10 +133,30 @@
 
         public static GameObject CreateConfirm(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string text)
         {
+            // The null title selects the plain text form.
+            return CreateConfirm(confirmFun, closeFun, text, null, null);
+        }
+
+        /// <summary>
+        /// As the shorter overloads, with dismissFun run when the corner button is clicked. A null
+        /// title gives the untitled dialog here, while the four-argument overload always uses the
+        /// titled form.
+        /// </summary>
+        public static GameObject CreateConfirm(UIEventListener.VoidDelegate confirmFun,
+            UIEventListener.VoidDelegate closeFun, string content, string title,
+            UIEventListener.VoidDelegate dismissFun)
+        {
             GameObject go = GameObject.Instantiate(Resources.Load(CONFIRM_DLG_NAME_PATH)) as GameObject;
             ConfirmDlg dlg = BaseBehavior.GetControllerObj<ConfirmDlg>(go);
-            dlg.InitText(text);
-            dlg.InitConfirm(confirmFun, closeFun);
+            if (title == null)
+            {
+                dlg.InitText(content);
+            }
+            else
+            {
+                dlg.InitText(content, title);
+            }
+            dlg.InitConfirm(confirmFun, closeFun, dismissFun);
             return go;
         }
 
@@ -137,12 +173,22 @@
 
         public static ConfirmDlg CreateConfirm(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string content, string title, string confirmText, string cancelText)
         {
+            return CreateConfirm(confirmFun, closeFun, content, title, confirmText, cancelText, null);
+        }
+
+        /// <summary>
+        /// As the six-argument overload, with dismissFun run when the corner button is clicked.
+        /// </summary>
+        public static ConfirmDlg CreateConfirm(UIEventListener.VoidDelegate confirmFun,
+            UIEventListener.VoidDelegate closeFun, string content, string title,
+            string confirmText, string cancelText, UIEventListener.VoidDelegate dismissFun)
+        {
             // Loads by bundle name and returns the controller rather than the GameObject, so
             // callers can adjust buttons afterward.
             GameObject go = AssetBundleLoad.Instance.CreateGameObject (PATH);
             ConfirmDlg dlg = BaseBehavior.GetControllerObj<ConfirmDlg>(go);
             dlg.InitText(content, title);
-            dlg.InitConfirm(confirmFun, closeFun);
+            dlg.InitConfirm(confirmFun, closeFun, dismissFun);
             // Captions are set last, replacing the defaults that InitInfo and InitConfirm applied.
             dlg.InitBtnText(confirmText, cancelText);
             return dlg;
@@ -150,11 +196,22 @@
 
         public static ConfirmDlg CreateChoose(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string content, string title, string confirmText, string cancelText)
         {
-            // Same sequence as the six-argument CreateConfirm, but with the choose form.
+            return CreateChoose(confirmFun, closeFun, content, title, confirmText, cancelText, null);
+        }
+
+        /// <summary>
+        /// Both main buttons can be real choices here, so dismissFun is how a caller learns that
+        /// the player left through the corner button without choosing.
+        /// </summary>
+        public static ConfirmDlg CreateChoose(UIEventListener.VoidDelegate confirmFun,
+            UIEventListener.VoidDelegate closeFun, string content, string title,
+            string confirmText, string cancelText, UIEventListener.VoidDelegate dismissFun)
+        {
+            // Same sequence as the seven-argument CreateConfirm, but with the choose form.
             GameObject go = AssetBundleLoad.Instance.CreateGameObject ("ChoosePayForm");
             ConfirmDlg dlg = BaseBehavior.GetControllerObj<ConfirmDlg>(go);
             dlg.InitText(content, title);
-            dlg.InitConfirm(confirmFun, closeFun);
+            dlg.InitConfirm(confirmFun, closeFun, dismissFun);
             dlg.InitBtnText(confirmText, cancelText);
             return dlg;
         }
@@ -197,24 +254,29 @@
         }
 
         public void InitInfo(UIEventListener.VoidDelegate closeFun)
+        {
+            InitInfo(closeFun, null);
+        }
+
+        /// <summary>
+        /// dismissFun runs when the corner button is clicked; null leaves that button closing the
+        /// dialog silently.
+        /// </summary>
+        public void InitInfo(UIEventListener.VoidDelegate closeFun, UIEventListener.VoidDelegate dismissFun)
         {
             BJDebug.LogCR("init info dlg ");
             closeFun_ = closeFun;
             // Both callbacks point at closeFun, so in an info dialog either button runs the same
             // callback.
             confirmFun_ = closeFun;
+            // Assigned even when null, so a dialog set up again drops its earlier callback.
+            dismissFun_ = dismissFun;
             UIEventListener.Get(confirmBtn_).onClick = OnCloseDlg;
             UIEventListener.Get(closeBtn_).onClick = OnCloseDlg;
             if (closeBtn1_)
             {
-                // This button ends the dialog directly and does not call closeFun_.
-                UIEventListener.Get (closeBtn1_).onClick = delegate { 
-					if (root_ != null) {
-						root_.End ();
-					} else {
-						behavior_.gameObject.SetActive (false);
-					}
-				};
+                // OnCloseDlg runs dismissFun_ for this button, never closeFun_.
+                UIEventListener.Get(closeBtn1_).onClick = OnCloseDlg;
             }
             // The close caption comes from its text pair, while the confirm caption is set from
             // the dialog_button_enter key.
@@ -224,9 +286,18 @@
 
         public void InitConfirm(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun)
         {
-            // InitInfo wires both buttons and default captions first; confirmFun_ is then
+            InitConfirm(confirmFun, closeFun, null);
+        }
+
+        /// <summary>
+        /// dismissFun has the same meaning as in InitInfo.
+        /// </summary>
+        public void InitConfirm(UIEventListener.VoidDelegate confirmFun,
+            UIEventListener.VoidDelegate closeFun, UIEventListener.VoidDelegate dismissFun)
+        {
+            // InitInfo wires the buttons and default captions first; confirmFun_ is then
             // replaced, so the confirm button runs confirmFun instead of closeFun.
-            InitInfo(closeFun);
+            InitInfo(closeFun, dismissFun);
             confirmFun_ = confirmFun;
             confirm_.Refresh();
             UIEventListener.Get(confirmBtn_).onClick = OnCloseDlg;
@@ -270,9 +341,10 @@
             {
                 closeFun_(go);
             }
-            else if (closeFun_ != null && go == closeBtn1_)
-            {
-                closeFun_(go);
+            // The corner button is reported on its own, so a caller can tell it from close.
+            else if (dismissFun_ != null && go == closeBtn1_)
+            {
+                dismissFun_(go);
             }
             // The dialog closes whichever button was clicked.
             if (root_ != null)
